When only Width or only Height is set, Make() truncates the other side toward zero. With a very wide or tall source, such as Width 100 on a 4000x20 strip, that side becomes 0, the bitmap cannot be created, and Make() fails. The derived side should round to the nearest pixel and never drop below one.

When just one dimension is given, Make() keeps it and works out the other from the source aspect ratio. It does this with plain int arithmetic, as in Width * inputImg.Height / inputImg.Width. The division truncates, so every derived side is rounded down. For ordinary photos that only loses a pixel now and then. For strip-like images the result can reach zero. Width 100 on a 4000x20 image gives 2000 / 4000 = 0, and Width 100 on a 10000x20 image gives 0 as well. new Bitmap(width, 0) then throws, the catch prints the exception, and the caller gets false for an input that is perfectly valid. The product is also computed in int, so very large requested sizes on large images could overflow before the division happens.

I want one small static helper that scales a side by a numerator and denominator. It computes in long, adds half the denominator so the result rounds to nearest, and clamps the result to at least 1 and at most int.MaxValue. Both branches call it, so Width and Height are treated alike. I could instead wrap each existing expression in Math.Max(1, ...), but that leaves the downward bias and the int overflow in place and repeats the same fix twice.

With the new code, the 4000x20 case gives (2000 + 2000) / 4000 = 1 instead of 0, and the 10000x20 case rounds to 0 and is clamped to 1. Exact ratios do not change: Width 200 on 1600x1200 is still 150. Callers will notice one difference. A fraction of exactly .5 or more now rounds up, so Width 100 on a 1000x335 image gives 34 where it used to give 33. The comment above the calculation describes truncation and needs rewriting. A negative size other than -1 will still make the bitmap fail, as it does now, because only the derived side is clamped.

Tests should cover the 4000x20 strip returning true with a 100x1 output, an exact ratio staying the same, and a half-pixel case rounding up. The same checks should be repeated with Height set instead of Width.

@@ -84,13 +84,13 @@
                     else
                     {
                         // When both sizes are set, Width wins and the height is derived from the
-                        // aspect ratio. Multiplying before dividing keeps integer truncation to
-                        // one step. For example, Width 200 on a 1600x1200 image gives
-                        // 200*1200/1600 = 150.
+                        // aspect ratio, rounded to the nearest pixel and never below one. For
+                        // example, Width 200 on a 1600x1200 image gives 200*1200/1600 = 150, and
+                        // Width 100 on a 4000x20 strip gives 1 rather than 0.
                         if (Width != -1)
-                            height = Width * inputImg.Height / inputImg.Width;
+                            height = ScaleSide(Width, inputImg.Height, inputImg.Width);
                         else
-                            width = Height * inputImg.Width / inputImg.Height;
+                            width = ScaleSide(Height, inputImg.Width, inputImg.Height);
                     }
 
                     using (var bitMap = new Bitmap(width, height))
@@ -137,6 +137,21 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Scales side by numerator/denominator, rounding to the nearest pixel. The product is
+        /// computed in long so large sizes cannot overflow, and the result is kept at least one
+        /// pixel so a very wide or tall source still yields a valid bitmap.
+        /// </summary>
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            var scaled = ((long)side * numerator + denominator / 2) / denominator;
+            return (int)Math.Max(1L, Math.Min(int.MaxValue, scaled));
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
